The anchor check that takes several alignments only answers whether any one of them matches, so a single call cannot ask for one exact cell such as upper right. Callers should be able to require every listed alignment, while existing calls keep their current results.

CheckGUIElementAlignment with an array is strictly an OR. It sets valid to false once, before the loop, and stops as soon as valid equals foundValid, which is fixed at true. With UpperCenter and {Upper, Right}, the Upper entry matches, the loop ends and the answer is true, although the anchor is not on the right. Code that wants the upper right cell has to combine two separate calls itself.

The loop already has the variable this needs. foundValid is the outcome that settles the question, and it only looks redundant because it never varies. I take a matchAll flag in a three-argument overload and set foundValid to its negation: one match settles an OR, one miss settles an AND. A second loop for the strict case would mean repeating the whole row and column chain, and the two copies could drift apart. The two-argument form stays and passes false, which matters because ImageRenderData passes pairs such as Right and Center and relies on either one being enough.

One more thing has to change for this to work. valid must go back to false at the start of each entry, otherwise a match on Upper would carry over and hide a miss on Right. With matchAll true, UpperCenter against {Upper, Right} then passes Upper, fails Right and returns false, while UpperRight passes both and returns true. In the OR case the reset makes no difference, since the loop leaves at the first true. The comment beside the break says foundValid is always true and valid never goes back, so it needs rewriting.

An empty array never enters the loop and returns false in both modes; I keep that and document it, even though an empty AND is often taken as true. Two different rows together, such as Upper and Lower, can never all match. Tests should pin the UpperCenter and UpperRight cases in both modes, the same pair in reverse order, and the empty array.

@@ -62,9 +62,20 @@
 	/// </summary>
 	public virtual bool CheckGUIElementAlignment(TextAnchor alignment, GUIElementAlignment[] check) {
 	
-		bool foundValid = true;
+		return CheckGUIElementAlignment(alignment, check, false);
+	}
+	
+	/// <summary>
+	/// When matchAll is true, the anchor must match every entry of check, so {Upper, Right} matches
+	/// only UpperRight. When matchAll is false, one matching entry is enough. An empty array returns
+	/// false in both cases.
+	/// </summary>
+	public virtual bool CheckGUIElementAlignment(TextAnchor alignment, GUIElementAlignment[] check, bool matchAll) {
+	
+		bool foundValid = !matchAll;
 		bool valid = false;
 		foreach (GUIElementAlignment c in check) {
+			valid = false;
 			if (c == GUIElementAlignment.Upper) {
 				if (alignment == TextAnchor.UpperLeft || alignment == TextAnchor.UpperCenter || alignment == TextAnchor.UpperRight) {
 					valid = true;
@@ -95,8 +106,8 @@
 					valid = true;
 				}			
 			}
-			// foundValid is always true and valid never goes back to false, so this stops the loop
-			// at the first matching entry.
+			// foundValid is the outcome that settles the answer: a match when one is enough, a miss
+			// when all entries must match. The loop stops at the first entry that gives it.
 			if (valid == foundValid) {
 				break;
 			}
